A download task's Percent is meant to be a progress figure from 0 to 100, but the model stores whatever integer it is handed. A negative value, or one above 100 from a rounding or byte-count overshoot, is kept as given. It then flows into saved rows and into progress displays that expect a percentage. Each consumer would have to guard against this on its own. The task should always report a value inside 0 to 100. Out-of-range input should be pulled to the nearest bound, and in-range values should stay exactly as they are today.

The class is a plain data holder for one recording-download task. Almost every member is a field with a property that copies the value in and out unchanged. The file's header comment says so in as many words. The comment on `_percent` is just as direct: Percent is a plain int with no clamping, so values outside 0 to 100 are stored as given. Today the setter is nothing more than `set { _percent = value; }`.

That is a real weakness for this field in particular. The name, the default of 0, and the way the program uses it all mark Percent as a progress percentage. One part of the program sets `TblModel.Percent = 100` when a download finishes. Other code probably reads the value to drive a progress display or a list column. Whoever computes the in-between values probably derives them from received versus expected sizes or times, and those derivations overshoot easily. A final chunk larger than the estimate gives 103. An uninitialised or reset counter can go negative. Nothing in the model stops such a value, so it is written back and shown as is.

I want the fix where the value enters the object. The model is the one place every writer goes through: the UI code, the download service, and probably the data layer when it fills objects from rows. Clamping in each caller would mean finding and patching every site, and any new writer would bring the problem back. Clamping in the property setter covers all of them at once.

The choice is between clamping and rejecting. Throwing an `ArgumentOutOfRangeException` from the setter would be stricter, but it would turn a harmless overshoot in a background download loop into an unhandled exception. It could also break the loading of existing rows that already hold out-of-range numbers. The task asks that out-of-range input be pulled to the nearest bound, so clamping is what I will do. A value below 0 becomes 0, a value above 100 becomes 100, and anything from 0 to 100 inclusive is stored unchanged.

For the bounds I will add two private constants next to the field, `MinPercent` at 0 and `MaxPercent` at 100. The setter then reads as a statement about the range rather than about two bare numbers, and the field comment can refer to the same names. They are private and `const`, so they add no instance fields. The `[Serializable]` layout of the class therefore does not change, and no saved data or serialized form depends on them. No public name changes.

I will write the setter as an if / else if / else block rather than a nested `Math.Max(MinPercent, Math.Min(MaxPercent, value))`. Both would work, and `System` is already imported. The branching form matches the plain, spelled-out style of the rest of the file and is easier to step through in a debugger. The getter stays as `get { return _percent; }`.

Two comments become false and have to change with the code. The header currently says every property passes straight through to its field. That will no longer hold for Percent, so it will say that every property except Percent does, and that Percent is held to 0 to 100. The summary on `_percent` currently says there is no clamping. It will say instead that the setter holds the value between `MinPercent` and `MaxPercent`, that values below 0 are stored as 0 and values above 100 as 100, and that the default is still 0. The other comments, about the string times, the two identifiers and the empty-string defaults, stay as they are because nothing they describe changes.

Some example values show the difference. Today, setting Percent to 150 and reading it back gives 150. Afterwards it gives 100. Setting it to -5 gives -5 today and 0 afterwards. Setting it to 42 gives 42 in both cases, and so does any value from 0 through 100. That includes the 100 the finishing code assigns, so that caller sees exactly what it sees today. A new instance still reports 0, because the field has no initializer and the default int is 0, which is already inside the range.

The extremes are simple. `int.MinValue` goes to 0 and `int.MaxValue` goes to 100. The comparisons do no arithmetic, so nothing can overflow. The boundaries themselves are exact: 0 is not less than `MinPercent` and 100 is not greater than `MaxPercent`, so both are stored unchanged. Only values strictly outside the range are changed.

One path may bypass the setter. If instances are ever restored through binary serialization, the formatter writes `_percent` directly, and a previously stored 150 would come back as 150. I consider that acceptable. Rows loaded through the data layer probably go through the property and will be corrected on load. Anything written after this change can only hold values in range, so stale values age out. Adding a deserialization hook to fix the field would change how the type interacts with serialization for a very small gain, and this task does not need it.

The other properties stay untouched on purpose. The header and field comments point out other loose spots: times kept as strings, no start-before-end check on the Run and Record pairs, the null versus empty-string defaults, and `ToString` returning a possibly null ChannelName. Each of those has its own trade-offs. Some of them, such as reformatting times or changing defaults, would change what existing callers and stored rows see. This fix is about the progress value only.

A test should pin down the mapping exactly. Assigning -1 reads back 0. Assigning 0, 1, 99 and 100 each reads back the same value. Assigning 101 reads back 100. `int.MinValue` reads back 0 and `int.MaxValue` reads back 100. A freshly constructed task reads 0. A second test should set the other int properties, Id, State, DownloadTaskType and RightFlag, to out-of-range looking values such as -1 and 500 and check that they are still stored unchanged. That confirms the clamping applies only where it is meant to.

Callers need no changes. Every existing assignment to Percent compiles as before and keeps its result for values inside the range. The only difference a caller can notice is that values outside 0 to 100 now read back as the nearest bound instead of as the raw number, which is what the task asks for.

@@ -1,8 +1,8 @@
 /*
  * Records one recording-download task: the channel and host, the recorded time span, when the task
- * ran, its progress, state and type, a file path and a remark. Every property passes straight
- * through to its field. Times are kept as strings, so ordering or comparing them depends on the
- * format the caller uses.
+ * ran, its progress, state and type, a file path and a remark. Every property except Percent
+ * passes straight through to its field; Percent is held to the range 0 to 100 by its setter.
+ * Times are kept as strings, so ordering or comparing them depends on the format the caller uses.
  */
 using System;
 namespace torroRix.Data.Model
@@ -35,10 +35,12 @@
         private string _recordendtime;
         private string _createtime;
         /// <summary>
-        /// Percent is a plain int with no clamping, so values outside 0 to 100 are stored as given.
-        /// It defaults to 0.
+        /// Percent is held to the range MinPercent to MaxPercent by its setter, so values below 0
+        /// are stored as 0 and values above 100 are stored as 100. It defaults to 0.
         /// </summary>
         private int _percent;
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
         private int _state;
         private string _runEndTime;
         private int _downloadTaskType;
@@ -101,7 +103,21 @@
         }
         public int Percent
         {
-            set { _percent = value; }
+            set
+            {
+                if (value < MinPercent)
+                {
+                    _percent = MinPercent;
+                }
+                else if (value > MaxPercent)
+                {
+                    _percent = MaxPercent;
+                }
+                else
+                {
+                    _percent = value;
+                }
+            }
             get { return _percent; }
         }
         public int State
